A server certificate from a commercial CA normally comes with the intermediate CA certificates that issued it, but we discard them. Importing a PFX into the machine's MY store keeps only the server certificate. Merging a CA reply fails when the reply is a multi-certificate PEM bundle or a PEM PKCS#7 block. Clients may then be unable to build the chain.

Accept those reply formats, and store the accompanying intermediates on the local machine in both flows, including when the PFX certificate is already stored. Never install self-signed roots. Single-certificate replies and imports into other stores must behave as before.

Two flows bring a CA-issued certificate onto the machine: `ImportPfxIntoLocalMachineStore` for PFX files and `MergeX509` for replies to pending requests. Both treat the input as exactly one certificate. A CA usually issues server certificates from an intermediate, and a TLS server can only send that intermediate if it finds it locally. When the intermediate is thrown away on the way in, the binding looks fine on the server, while a client that does not already know the intermediate cannot complete the chain.

In the PFX flow the loss happens at loading. `OpenCertFromPfx` builds a single `X509Certificate2` from the file, and that type represents one certificate. Whatever else the PFX contains never reaches the import code, so nothing after that call can store it.

In the merge flow the loss is a hard failure. `MergeX509` strips the literal `-----BEGIN CERTIFICATE-----` and `-----END CERTIFICATE-----` strings and hands everything left to `Convert.FromBase64String`. Suppose a reply holds two PEM blocks and the first body ends in `==`. After stripping, the padding sits in the middle of the text and the call throws `FormatException`. A reply that starts with `-----BEGIN PKCS7-----` fails with the same exception, because that header is not stripped and `-` is not a base64 character.

With the new code, the two-block reply is split into two byte arrays, each decoded separately and imported into one `X509Certificate2Collection`. The PKCS#7 reply becomes one byte array, and `Import` recognises the container by its content and yields every certificate inside. This also covers CAs that wrap PKCS#7 data in `CERTIFICATE` headers, since the label only locates the block and does not decide how it is parsed.

Today's single-certificate inputs have to keep working. The comment on `MergeX509` promises base64 with or without the header lines, and callers include both a dialog's signed-certificate text and the signing helper's output. When no complete block is found, I therefore fall back to the existing strip-and-decode logic. Bare base64 takes that path, and so does text with a header but no footer. A normal single block gives a list of one certificate, so the rest of the merge behaves as it does now.

With several certificates in the reply, I can no longer assume which one belongs to the request. Position is unreliable, because bundles come in either order. The existing rule already has the answer: the public key string must equal that of the pending request. I keep the loop over `REQUEST` and search the reply for a certificate with the request's key. If none matches, `pending` stays null and the existing exception about a missing pending request is thrown.

For the PFX, the obvious approach is to keep `OpenCertFromPfx` and open the file a second time as a collection just for the extra certificates. I avoid that because each open with `PersistKeySet` imports the private key again and may leave a second key container behind. Reading the file once as a collection, with the same flags, and taking the first certificate that has a private key gives both parts in one pass. If no certificate has a key, I return what `OpenCertFromPfx` returns, and the existing `HasPrivateKey` check hands it back without storing anything. One limitation remains: in a PFX with several private keys, the additional keys are probably persisted as well, because the flags apply to the whole file.

Not every extra certificate should be stored. I start from the server certificate and look for certificates whose subject name equals its issuer name, then repeat from each one found. The comparison uses the encoded name bytes, since formatted strings can hide differences. Each selected certificate leaves the candidate list, so a loop of names cannot run forever. When two certificates share the issuer's name, as with cross-signing, both are kept.

Take a PFX with a server certificate issued by `CN=Issuing CA`, the `CN=Issuing CA` certificate issued by `CN=Root CA`, and the self-signed `CN=Root CA`. Today only the server certificate reaches MY. With the new code the server certificate still goes to MY, `CN=Issuing CA` goes to the machine's `CA` store, and `CN=Root CA` is skipped because its subject equals its issuer. Trusting a root is an administrator's decision and should not be a side effect of an import. An unrelated certificate in the same file is skipped too, because nothing in the chain names it as issuer.

The import takes a `storeName`, and one caller passes `"ROOT"`. An import into ROOT is about trusting one certificate, so supplying issuers has no place there. I clear the list of extra certificates unless the target is MY, compared without regard to case, and the installer does nothing with an empty list.

The branch for an already stored thumbprint needs attention as well. Machines that imported a PFX earlier have the server certificate without its intermediates, and importing the file again is the natural repair. I run the installation there too, then return the stored certificate as before. The `CA` store is first opened read-only, and opened for writing only when something is missing, so a repeat import with nothing to add needs no write access to it. If an intermediate is missing and the store cannot be written, the exception reaches the caller.

Order matters on failure. In the import, the intermediates follow the server certificate, so a failure leaves that certificate in MY and a second import goes through the already stored branch and tries them again. In the merge, they are installed before `requestStore.Remove(pending)`, so the pending request survives a failure and the whole merge can be repeated. I also store a copy built from `RawData`, which holds only the certificate, so a private key accompanying an intermediate in a PFX is not attached in the `CA` store.

Both public signatures and return values stay as they are. The comments do need correcting: the import summary says nothing is imported when the thumbprint exists, which is no longer true for the intermediates. It still has to be checked whether the dialog that collects the signed reply rejects multi-certificate text itself before calling `MergeX509`.

Tests should pin the reply reader first: bare base64, one block, two blocks with padding in the first, a PKCS#7 block, and text between blocks. Issuer selection can be tested without touching a store, using a three-level chain in shuffled order plus one unrelated certificate, and expecting only the intermediate. On a disposable machine, a PFX import should leave the intermediate in `CA` and no new certificate in ROOT. Deleting that intermediate and importing the same PFX again should bring it back.

@@ -6,7 +6,9 @@
  * resulting certificate as a self-signed one, merge a CA-signed reply with its pending key from
  * REQUEST, or issue a renewal request for an existing certificate. IpDropDownItem is an
  * interface/address choice, and MainCertStoreControl shows the MY store with expiry, issuer and
- * SSL binding columns.
+ * SSL binding columns. CertReplyReader extracts the certificates from a CA reply (PEM blocks,
+ * PKCS#7 or bare base64), and IntermediateCertInstaller stores the intermediate CA certificates
+ * that come with a server certificate in the local machine CA store.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MultiLang;
 
@@ -38,42 +41,84 @@
 		}
 
 		/// <summary>
-		/// Both branches persist the private key in the machine key set; exportable only adds the
+		/// The private key is always persisted in the machine key set; exportable only adds the
 		/// Exportable flag.
 		/// </summary>
 		public static X509Certificate2 OpenCertFromPfx(string certFilePath, string password, bool exportable)
+		{
+			return new X509Certificate2(certFilePath, password, GetPfxKeyFlags(exportable));
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload with exportable false, so the key is persisted but
+		/// cannot be exported.
+		/// </summary>
+		public static X509Certificate2 OpenCertFromPfx(string certFilePath, string password)
+		{
+			return new X509Certificate2(certFilePath, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+		}
+
+		public static X509Certificate2 OpenX509CertFromPfx(string certFilePath, string password)
+		{
+			return OpenCertFromPfx(certFilePath, password);
+		}
+
+		private static X509KeyStorageFlags GetPfxKeyFlags(bool exportable)
 		{
 			X509KeyStorageFlags flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet;
 			if (exportable)
 			{
-				flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
-			}
-			return new X509Certificate2(certFilePath, password, flags);
-		}
-
-		/// <summary>
-		/// Same as the three-argument overload with exportable false, so the key is persisted but
-		/// cannot be exported.
-		/// </summary>
-		public static X509Certificate2 OpenCertFromPfx(string certFilePath, string password)
-		{
-			return new X509Certificate2(certFilePath, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-		}
-
-		public static X509Certificate2 OpenX509CertFromPfx(string certFilePath, string password)
-		{
-			return OpenCertFromPfx(certFilePath, password);
+				flags |= X509KeyStorageFlags.Exportable;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the first certificate of the PFX that has a private key and puts all the others
+		/// into companions. The file is read as one collection, so the private key is imported
+		/// only once.
+		/// </summary>
+		private static X509Certificate2 OpenPfxWithCompanions(string certFilePath, string password, bool exportable, out List<X509Certificate2> companions)
+		{
+			X509Certificate2Collection content = new X509Certificate2Collection();
+			content.Import(certFilePath, password, GetPfxKeyFlags(exportable));
+			companions = new List<X509Certificate2>();
+			X509Certificate2 serverCert = null;
+			foreach (X509Certificate2 cert in content)
+			{
+				if (serverCert == null && cert.HasPrivateKey)
+				{
+					serverCert = cert;
+				}
+				else
+				{
+					companions.Add(cert);
+				}
+			}
+			if (serverCert == null)
+			{
+				// There is no key to import twice here, so the file can simply be opened again.
+				return OpenCertFromPfx(certFilePath, password, exportable);
+			}
+			return serverCert;
 		}
 
 		/// <summary>
 		/// Returns the copy read back from the store, not the one loaded from the file. A PFX
 		/// without a private key is returned as loaded and is never added to any store. If
-		/// storeName already holds the same thumbprint, that certificate is returned and nothing is
-		/// imported.
+		/// storeName already holds the same thumbprint, that certificate is returned and not
+		/// imported again. When storeName is MY, intermediate CA certificates from the PFX that are
+		/// missing on this machine are stored in both cases; self-signed roots never are.
 		/// </summary>
 		public static X509Certificate2 ImportPfxIntoLocalMachineStore(string certFilePath, string password, bool makePrivateKeyExportable, string storeName = "MY")
 		{
-			X509Certificate2 x509Certificate = OpenCertFromPfx(certFilePath, password, makePrivateKeyExportable);
+			List<X509Certificate2> companions;
+			X509Certificate2 x509Certificate = OpenPfxWithCompanions(certFilePath, password, makePrivateKeyExportable, out companions);
+			if (!string.Equals(storeName, "MY", StringComparison.OrdinalIgnoreCase))
+			{
+				// Only server certificates need their issuers; other stores get the one certificate.
+				companions.Clear();
+			}
 			if (!x509Certificate.HasPrivateKey)
 			{
 				return x509Certificate;
@@ -84,6 +129,8 @@
 			{
 				if (result != null)
 				{
+					// An earlier import may have left the intermediates out.
+					IntermediateCertInstaller.Install(x509Certificate, companions);
 					return result;
 				}
 			}
@@ -93,10 +140,144 @@
 			x509Store2.Add(x509Certificate);
 			X509CertHelper.KeepPrivateKey(x509Certificate);
 			x509Store2.Close();
+			IntermediateCertInstaller.Install(x509Certificate, companions);
 			// Looks up the thumbprint again so the caller gets the stored instance; the empty
 			// using block only disposes the store.
 			using (X509Store x509Store3 = X509CertHelper.FindCertByHash(storeName, StoreLocation.LocalMachine, out result, thumbprint))
 			{
+			}
+			return result;
+		}
+	}
+	/// <summary>
+	/// Stores the intermediate CA certificates that come with a server certificate, so that the
+	/// server can send its complete chain.
+	/// </summary>
+	internal static class IntermediateCertInstaller
+	{
+		private const string IntermediateStoreName = "CA";
+
+		/// <summary>
+		/// Adds the issuers of serverCert found in companions to the local machine CA store. The
+		/// store is opened for writing only when at least one of them is missing.
+		/// </summary>
+		public static void Install(X509Certificate2 serverCert, ICollection<X509Certificate2> companions)
+		{
+			List<X509Certificate2> issuers = SelectIssuers(serverCert, companions);
+			if (issuers.Count == 0)
+			{
+				return;
+			}
+			List<X509Certificate2> missing = FindMissing(issuers);
+			if (missing.Count == 0)
+			{
+				return;
+			}
+			X509Store store = new X509Store(IntermediateStoreName, StoreLocation.LocalMachine);
+			store.Open(OpenFlags.ReadWrite);
+			try
+			{
+				foreach (X509Certificate2 cert in missing)
+				{
+					// RawData is the certificate alone, so a private key that came with it in a
+					// PFX is not attached to the stored copy.
+					store.Add(new X509Certificate2(cert.RawData));
+				}
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
+
+		/// <summary>
+		/// Follows the issuer names from serverCert upwards through companions. Self-signed roots
+		/// and certificates outside the chain are left out; if several certificates carry the
+		/// issuer's name, all of them are returned.
+		/// </summary>
+		public static List<X509Certificate2> SelectIssuers(X509Certificate2 serverCert, IEnumerable<X509Certificate2> companions)
+		{
+			List<X509Certificate2> candidates = companions.Where(c => !IsIssuerName(c, c)).ToList();
+			List<X509Certificate2> issuers = new List<X509Certificate2>();
+			Queue<X509Certificate2> toResolve = new Queue<X509Certificate2>();
+			toResolve.Enqueue(serverCert);
+			while (toResolve.Count > 0)
+			{
+				X509Certificate2 current = toResolve.Dequeue();
+				foreach (X509Certificate2 issuer in candidates.Where(c => IsIssuerName(c, current)).ToList())
+				{
+					// Each candidate is taken once, so names that form a loop still end the walk.
+					candidates.Remove(issuer);
+					issuers.Add(issuer);
+					toResolve.Enqueue(issuer);
+				}
+			}
+			return issuers;
+		}
+
+		private static bool IsIssuerName(X509Certificate2 issuer, X509Certificate2 cert)
+		{
+			return issuer.SubjectName.RawData.SequenceEqual(cert.IssuerName.RawData);
+		}
+
+		private static List<X509Certificate2> FindMissing(List<X509Certificate2> certs)
+		{
+			X509Store store = new X509Store(IntermediateStoreName, StoreLocation.LocalMachine);
+			store.Open(OpenFlags.ReadOnly);
+			try
+			{
+				X509Certificate2Collection stored = store.Certificates;
+				return certs.Where(c => stored.Find(X509FindType.FindByThumbprint, c.Thumbprint, false).Count == 0).ToList();
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
+	}
+	/// <summary>
+	/// Reads the certificates out of the text a CA sends back for a request.
+	/// </summary>
+	internal static class CertReplyReader
+	{
+		private static readonly Regex PemBlock = new Regex(@"-----BEGIN (CERTIFICATE|PKCS7)-----(.*?)-----END \1-----", RegexOptions.Singleline);
+
+		/// <summary>
+		/// Returns at least one certificate, in the order in which they are read; throws when the
+		/// reply holds none.
+		/// </summary>
+		public static List<X509Certificate2> ReadCertificates(string replyText)
+		{
+			X509Certificate2Collection content = new X509Certificate2Collection();
+			foreach (byte[] block in DecodeBlocks(replyText))
+			{
+				// Import tells a single certificate from a PKCS#7 container by its content, so
+				// PKCS#7 data under a CERTIFICATE header is read as well.
+				content.Import(block);
+			}
+			if (content.Count == 0)
+			{
+				throw new Exception("The signed reply contains no certificate.");
+			}
+			return content.Cast<X509Certificate2>().ToList();
+		}
+
+		/// <summary>
+		/// Text outside the BEGIN/END lines is ignored when there is at least one complete block.
+		/// </summary>
+		private static List<byte[]> DecodeBlocks(string replyText)
+		{
+			List<byte[]> result = new List<byte[]>();
+			// Convert.FromBase64String skips the line breaks inside the base64 text.
+			foreach (Match block in PemBlock.Matches(replyText))
+			{
+				result.Add(Convert.FromBase64String(block.Groups[2].Value));
+			}
+			if (result.Count == 0)
+			{
+				// Bare base64, possibly with only one of the two marker lines.
+				string base64 = replyText.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+				result.Add(Convert.FromBase64String(base64));
 			}
 			return result;
 		}
@@ -176,26 +357,27 @@
 		}
 
 		/// <summary>
-		/// The input is base64, with or without the BEGIN/END CERTIFICATE lines. The signed
-		/// certificate is joined with the private key of its pending request (same public key) in
-		/// REQUEST, put into MY, and the request is removed.
+		/// The input is base64, with or without the BEGIN/END CERTIFICATE lines, a bundle of
+		/// several such blocks, or a PKCS#7 reply. The signed certificate is joined with the
+		/// private key of its pending request (same public key) in REQUEST, put into MY, and the
+		/// request is removed. Intermediate CA certificates in the reply go to the CA store;
+		/// self-signed roots are not installed.
 		/// </summary>
 		public static X509Certificate2 MergeX509(string signedCertificateData)
 		{
-			// Only the header and footer text is removed; Convert.FromBase64String skips the line
-			// breaks left behind.
-			string base64 = signedCertificateData.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-			byte[] rawData = Convert.FromBase64String(base64);
-			X509Certificate2 signedCert = new X509Certificate2(rawData);
+			List<X509Certificate2> replyCerts = CertReplyReader.ReadCertificates(signedCertificateData);
+			X509Certificate2 signedCert = null;
 			X509Certificate2 pending = null;
 			X509Store requestStore = X509CertHelper.GetStore("REQUEST", StoreLocation.LocalMachine, false);
 			try
 			{
 				foreach (X509Certificate2 request in requestStore.Certificates)
 				{
-					// A request matches when its public key string equals the signed
-					// certificate's; the first match is used.
-					if (request.GetPublicKeyString() == signedCert.GetPublicKeyString())
+					// A request matches when its public key string equals that of a certificate
+					// in the reply, wherever that one stands; the first match is used.
+					string requestKey = request.GetPublicKeyString();
+					signedCert = replyCerts.Find(c => c.GetPublicKeyString() == requestKey);
+					if (signedCert != null)
 					{
 						pending = X509CertHelper.WithStoredKey(request);
 						break;
@@ -212,8 +394,11 @@
 				myStore.Add(merged);
 				X509CertHelper.KeepPrivateKey(merged);
 				myStore.Close();
-				// Removal comes after the merged certificate is in MY, so a failure before this
-				// point leaves the pending request in place.
+				replyCerts.Remove(signedCert);
+				IntermediateCertInstaller.Install(signedCert, replyCerts);
+				// Removal comes after the merged certificate is in MY and its intermediates are
+				// in CA, so a failure before this point leaves the pending request in place and
+				// the merge can be repeated.
 				requestStore.Remove(pending);
 				return merged;
 			}
